The location properties display shows the last environment readings under a fixed heading, and nothing there says how old they are. Someone checking whether a location's readings are still current has to find the recorded date and work out the difference from today by hand, for every location they look at. The heading over the last readings should also say how long ago they were recorded, in whole calendar days. When a location has no usable recorded date, or the date lies in the future, the heading should read as it does now. The individual fields should keep showing what they show today.

SetDisplay copies record values straight into text editors, and the last one it fills is teRecordedDate, from locationRecord.RecordedDate. The group that holds the readings gets its heading once, in InitializeComponent, as the literal "Last Environment Readings", and SetDisplay never touches it afterwards. So the date is on screen, but its meaning relative to today is not. A reading from this morning and one from last year sit under the same words, and the user has to do the subtraction.

The group heading is the natural place for the answer. The age belongs to the readings as a set, not to any single value, and the heading is already what introduces them. The other option is a further read-only editor, but that needs a field, a layout item and its own begin and end initialisation calls, all to show a value that is derived and not stored on the record. I also don't want to put the age inside teRecordedDate: the comment on SetDisplay says each value goes to EditValue as it is, and turning that date into a sentence would break the rule for one field. So the fields stay alone and only the heading changes.

I stop at the age and do not announce that a reading is overdue. That judgement depends on the rules for the location, and the record already supplies its own NeedReadingText, which SetDisplay shows unchanged. A second verdict computed here could contradict it. The age is a plain fact that follows from one date, so it cannot disagree with anything else in the display.

The counting should go by calendar day. If a reading is recorded at 23:50 and the display is filled at 00:10, only twenty minutes have passed, and a raw difference gives zero days, yet anyone reading the two dates says it was yesterday. Taking the Date part on both sides before subtracting gives 1. I take the recorded value as it stands, without any time zone conversion, so that the count agrees with the date handed to the editor beside it. Whether that value is stored in local time still has to be checked.

Take a record dated 3 March 2024 at 16:30, displayed on 15 March 2024. Today the heading is "Last Environment Readings"; with the change it is "Last Environment Readings (recorded 12 days ago)". With the same record displayed on 4 March, the heading ends in "(recorded 1 day ago)", which needs its own singular wording, and on 3 March it ends in "(recorded today)". At present all three cases give the identical bare heading.

Some locations have probably never been read, so the date may be missing. I pass RecordedDate to GetReadingsTitle as an object, because a boxed nullable without a value is simply null and fails the test for DateTime, while a plain DateTime passes it. This works for either declaration of the property. If it turns out to be text, the heading stays plain, so the declared type is worth confirming. DateTime.MinValue is the usual unset value and would otherwise yield an age of more than seven hundred thousand days, so it also gets the plain heading. So does a future date, since a negative age says nothing useful.

The heading must be assigned on every call with a record, including when there is no age to show. Otherwise moving from a dated location to an undated one would leave the previous location's age in place. A null record is still ignored, so the heading and the editors both keep the earlier location's content and remain consistent. The base words are now needed in two methods, so I keep them in one constant, ReadingsTitle, used by both. The age is worked out when SetDisplay runs and does not move on by itself past midnight, and the comment should say so. The designer code for LocationController creates this control with no arguments, and that constructor stays as it is.

Passing today's date into the helper as a parameter keeps the calculation independent of the clock. Tests should pin down zero, one and twelve days, the step across midnight, null, DateTime.MinValue and tomorrow's date. One more should call SetDisplay with a dated record and then an undated one, and expect the bare heading at the end.

@@ -3,7 +3,8 @@
  * DevExpress text editors, which a LayoutControl arranges in three titled groups. The constructor
  * builds the layout through InitializeComponent. Callers then pass a record to SetDisplay, which
  * copies each property into the matching editor. Values only flow in: nothing in this class reads
- * the editors back into a record.
+ * the editors back into a record. The title of the readings group also tells how many days ago
+ * those readings were recorded.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     public class LocationPropertiesDisplay : XtraUserControl
     {
         /// <summary>
+        /// Title of the readings group; SetDisplay appends the age of the readings when it is known.
+        /// </summary>
+        private const string ReadingsTitle = "Last Environment Readings";
+
+        /// <summary>
         /// Dispose releases this container only when it is non-null, and InitializeComponent never
         /// assigns it, so here it stays null.
         /// </summary>
@@ -99,7 +105,8 @@
         /// <summary>
         /// A null record is ignored, so the editors keep whatever the previous call showed rather
         /// than being cleared. Each value goes to EditValue as it is, so each TextEdit's own
-        /// formatting decides how numbers and dates appear.
+        /// formatting decides how numbers and dates appear. The age in the readings title is worked
+        /// out during the call and does not advance until the next one.
         /// </summary>
         public void SetDisplay(ILocationRecord locationRecord)
         {
@@ -118,7 +125,35 @@
                 teNeedReadingText.EditValue = locationRecord.NeedReadingText;
                 teRecordedBy.EditValue = locationRecord.RecordedBy;
                 teRecordedDate.EditValue = locationRecord.RecordedDate;
+                layoutControlGroup3.Text = GetReadingsTitle(locationRecord.RecordedDate, DateTime.Today);
             }
+        }
+
+        /// <summary>
+        /// Counts calendar days, so a reading from late yesterday is one day old just after midnight.
+        /// A missing, unset or future date gives the plain title.
+        /// </summary>
+        private static string GetReadingsTitle(object recordedDate, DateTime today)
+        {
+            if (!(recordedDate is DateTime))
+            {
+                return ReadingsTitle;
+            }
+            DateTime recordedDay = ((DateTime)recordedDate).Date;
+            int days = (today.Date - recordedDay).Days;
+            if (recordedDay == DateTime.MinValue || days < 0)
+            {
+                return ReadingsTitle;
+            }
+            if (days == 0)
+            {
+                return ReadingsTitle + " (recorded today)";
+            }
+            if (days == 1)
+            {
+                return ReadingsTitle + " (recorded 1 day ago)";
+            }
+            return ReadingsTitle + " (recorded " + days + " days ago)";
         }
 
         /// <summary>
@@ -420,7 +455,7 @@
             layoutControlGroup3.Location = new Point(0, 212);
             layoutControlGroup3.Name = "layoutControlGroup3";
             layoutControlGroup3.Size = new Size(706, 118);
-            layoutControlGroup3.Text = "Last Environment Readings";
+            layoutControlGroup3.Text = ReadingsTitle;
             layoutControlItem9.Control = teLastTempReadingText;
             layoutControlItem9.Location = new Point(0, 0);
             layoutControlItem9.Name = "layoutControlItem9";
